When a group lists the same part number twice, for example "AB-12" and "ab-12.", and no .eus file exists for it, the missing-file list from Arquivos reports that part twice. A file that is found is listed only once. Missing parts should be reported once per part too.

Arquivos builds a map from Chave of each .eus base name to its path. It then walks g.Numeros. When a number's key is in the map, the path goes into vistos, so a second number with the same key is skipped and the file is listed once, under the first number. When the key is not in the map, the number is added straight to semArquivo with no check at all. So the found side and the missing side treat duplicate keys differently. A group written with "AB-12" and later "ab-12." is one part as far as DaPeca and the file match are concerned, yet it shows up twice as missing. The caller in the parts update passes its own faltando list to collect these and probably shows it to the operator, who would see the same part listed twice.

I want the missing side to match the found side: once per key, under the first number in file order. I track the missing keys in a separate dictionary, keyed by Chave(n) with the default ordinal comparer. Chave already lowercases, so no case-insensitive comparer is needed, and mixing these keys into vistos would confuse keys with paths. I also compute Chave(n) once into a local and reuse it for the map lookup. I deliberately do not check what semArquivo already holds. The caller may gather several groups into one list, and dropping entries across calls would change what it gets today.

Examples. Numeros {"AB-12", "ab-12."} with no matching file: today semArquivo gains "AB-12" and "ab-12."; after the fix it gains only "AB-12". With "AB-12.eus" in the folder, achados holds the single pair ("AB-12", path) both before and after, because that path is untouched. Two different parts that are both missing still add two entries, in order.

The doc comment on Arquivos says numbers with no file are appended to semArquivo. I reword it to say this happens once per key, under the first number. A test should pin down the duplicate-key missing case, the exact-duplicate line case, and that entries already present in a passed-in semArquivo stay and are not deduplicated against.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Collects the .eus files whose base name matches a group number by key and returns
         /// (number, path) pairs. Numbers with no file are appended to semArquivo, which the caller
-        /// must supply.
+        /// must supply, once per key and under the first number with that key, the same way found
+        /// files are listed once. Entries semArquivo already holds are not checked.
         /// </summary>
         public static List<KeyValuePair<string, string>> Arquivos(string pastaEus, Grupo g, List<string> semArquivo)
         {
@@ -252,12 +253,21 @@
             }
             List<KeyValuePair<string, string>> achados = new List<KeyValuePair<string, string>>();
             Dictionary<string, bool> vistos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Chaves ja dadas como sem arquivo nesta chamada.
+            Dictionary<string, bool> faltou = new Dictionary<string, bool>();
             foreach (string n in g.Numeros)
             {
+                string chave = Chave(n);
                 string caminho;
-                if (!mapa.TryGetValue(Chave(n), out caminho))
-                {
-                    semArquivo.Add(n);
+                if (!mapa.TryGetValue(chave, out caminho))
+                {
+                    // Two numbers with the same key and no file are reported once, under the
+                    // first number.
+                    if (!faltou.ContainsKey(chave))
+                    {
+                        faltou[chave] = true;
+                        semArquivo.Add(n);
+                    }
                     continue;
                 }
                 // Two numbers with the same key point to one file, which is listed once, under the
